The deduction line that HZTJ prints adds volumes, areas and lengths into one figure and says itself that units are mixed, so the number cannot be checked or used. Show the deducted amounts separately for each unit, with legacy records kept apart from current ones.

At the end of PrintDiagnostics, when result.DeductedLines is above zero, one message prints that count and result.DeductedTotal as a single F3 number. The message admits the defect in its own text, "各单位混合，仅供参考". A cubic metre taken off a wall and a square metre taken off formwork end up in the same sum, so the figure has no unit and nobody can compare it with anything. Rewording the caveat would not help, because the scalar has already lost the units.

The summary lines themselves carry Deducted, Unit and Legacy, so I can rebuild the amounts here instead of asking the scan for a new total. I read both result.Lines and result.Unmapped, since a line without an item code can still have had something deducted, and leaving it out would understate the amounts. I group by Unit together with Legacy. Legacy quantities follow a different measuring basis, so adding them to current ones in the same unit would repeat the same mistake on a smaller scale. Current entries come first, and legacy entries are marked "（遗留）".

Take one line with 2.5 m3 deducted and another with 10 m2. The present message gives 12.500 as the total, assuming DeductedTotal is the plain sum its text suggests. The new message gives "扣减量：m3 2.500，m2 10.000". If a legacy line also has 0.4 m3 deducted, the present total becomes 12.900, while the new message appends "m3 0.400（遗留）" and leaves the other two amounts alone.

Lines whose Deducted is zero are filtered out, so a unit without deductions does not appear as 0.000. If DeductedLines is positive but no line carries an amount, only the count is printed, without an empty list after it. DeductedLines keeps its role as the condition and the printed count. It still has to be checked that the per-line Deducted values add up to DeductedTotal in the scan. A test should pin down two units, the same unit in current and legacy lines, and a deduction that exists only on an unmapped line.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// Each tuple holds a count, a description and a suggested command. Rows with a count of zero
-    /// or less are skipped. The deduction summary prints even when no warning row did.
+    /// or less are skipped. The deduction summary prints even when no warning row did, and it
+    /// lists one amount per unit because amounts in different units cannot be added.
     /// </summary>
     private static void PrintDiagnostics(Editor ed, QuantitySummaryResult result)
     {
@@ -139,7 +140,19 @@
             ed.WriteMessage($"\n  ⚠ {d.text}：{d.count}（{d.fix}）");
         }
         if (result.DeductedLines > 0)
-            ed.WriteMessage($"\n  已扣减 {result.DeductedLines} 行，扣减量合计 {result.DeductedTotal:F3}（各单位混合，仅供参考）");
+        {
+            // Unmapped lines can carry deductions too, so both lists are read. Legacy amounts
+            // follow another measuring basis and stay apart, as they do in the totals.
+            var deducted = result.Lines.Concat(result.Unmapped)
+                .Where(line => line.Deducted != 0)
+                .GroupBy(line => new { line.Unit, line.Legacy })
+                .OrderBy(group => group.Key.Legacy)
+                .Select(group => $"{group.Key.Unit} {group.Sum(line => line.Deducted):F3}"
+                               + (group.Key.Legacy ? "（遗留）" : string.Empty))
+                .ToList();
+            ed.WriteMessage($"\n  已扣减 {result.DeductedLines} 行"
+                          + (deducted.Count > 0 ? "，扣减量：" + string.Join("，", deducted) : string.Empty));
+        }
     }
 
     /// <summary>
